In the rival detail dialog, a player with no rank in the ranking is shown at the season's joined rank, but an unranked rival stays at 0. The dialog then prints "0" for the rival, looks up grade, class and model from rank 0, and the balloon treats the rival as better than first place. An unranked rival should be handled exactly like an unranked player everywhere in the dialog. The one long setup routine that lets the two sides drift apart should also be broken into readable steps. Ranked characters must look the same as today.

The trouble starts in initDialog, where the two ranks are found by two different pieces of code. For the player, mineRank starts at 0, takes displayRank if isExistRanking says there is an entry, and is then replaced by season.getRanking(rankingId).joined if it is still 0. For the rival, rivalRank goes through the same first step but never gets the second one. A rival without an entry, or with a stored displayRank of 0, therefore stays at 0.

That 0 is not treated as "no rank" afterwards. It goes into RankingGrade.getByRank, and the resulting grade picks the class through getTargetClassGrade, the next-grade prefab and the data for the skill window. It goes into createAvatarByRank for the 3D model, and it is printed in the rival's cell as "0". What getByRank gives for rank 0 I would have to check, but whatever it is, it is not a grade the rival has earned or been assigned.

The balloon is where the result is plainly wrong. The code tests mineRank < rivalRank, and a smaller number is the better rank. Take a player at 12, an unranked rival, and suppose the season's joined value is 1000. Today 12 < 0 is false, so the else branch runs with Language_0345 and a difference of "12". The dialog in effect claims that the rival is twelve places ahead, better even than rank 1.

With the rival resolved the way the player is, the same input gives rivalRank 1000. Now 12 < 1000 holds, Language_0346 is used and the difference is "988". The rival's cell reads "1000", and the grade, class and model all come from rank 1000. For two ranked characters nothing moves: a player at 3 and a rival at 10 give Language_0346 and "7" both before and after.

The smallest cure would be to copy the missing if block for the rival. I don't want to stop there, because duplicated resolution is exactly how the two sides came apart. I would rather have one small private type, Contender, that holds a character, the rank it is compared at and the grade of that rank, and that works these out in its constructor. Once both sides are Contender objects, no later step can use a rank that was found by another rule.

Another option is to keep 0 for the rival and special-case it: hide the number, or use another balloon text. That needs a new message and a decision about which model to show for a character with no grade. The dialog already has an answer for an unranked player, the joined value, and the Japanese comment beside it says that this is the rank to show when none is held. Using the same answer for the rival is consistent and needs no new text.

Holding the grade in Contender also removes a second lookup. Today Icon.setRankingInfo calls getByRank itself with the season and the rank, while initDialog calls it separately for the rival. If setRankingInfo takes a Contender and the grade rows, it compares contender.grade.key with each _key, and the cell's row is guaranteed to follow the same grade as the class name. The first-match scan stays, and so does the early return when no row matches.

The rest of initDialog is then a good deal easier to divide. It currently finds ranks, fills labels, builds three async tasks, writes the balloon and places the camera in one body, with locals such as rankingGrade and rivalRank reaching across all of it. I want it to read as a short sequence: build the two contenders, choose the class, fill the rival's profile, set the two cells, queue the tasks, set the skill window, write the balloon, set the camera. Each larger step becomes a private method that receives only what it uses.

The two icon tasks are the same code apart from the character, the target Icon and the name of the flag. One createIconTask method covers both. Each call has its own captured local flag, so the tasks still finish independently. I keep the order in which they are added, rival icon, player icon, then rival model, because TaskSystem probably runs its tasks in sequence and I have no reason to change what loads first. The tasks also still go into _taskQ before the skill window, balloon and camera are set.

One typing detail needs care. The player's character is a PlayerCharacter local today and will be held as an AbstractCharacter. It is already passed as that type to setRankingInfo, and the rival already uses isExistRanking, getRanking, name and manager.create through that type, so this compiles. The one assumption is that AvatarIconManager.create has no special overload for PlayerCharacter, which is probably so but worth a quick check.

In the model task, the callback that checks _isEnded and releases a late model stays as it is. Only its surroundings change: createAvatarByRank gets rival.rank, and the name and gender come from the contender's character. The comment on _avatar says that it is set by the callback in initDialog, so it has to name the new method instead. The header comment at the top should also state the rule for unranked characters.

Some edge cases follow from the shared rule. If both characters are unranked, today the player is at the joined value and the rival at 0, so with 1000 the balloon shows "1000"; afterwards both are at 1000 and the equal case gives Language_0345 with "0". If the season's joined value were itself 0, both sides would be 0, which is still consistent. The subtraction stays inside the branches that order the two ranks, so the unsigned values cannot wrap.

Nothing outside should need to follow. GameMainWaitDialogTask sets the dialog up with RivalDetailDialog and RivalDetailDialogParam, and OverlayManagerExtension holds the prefab name; neither the class name nor the param type changes. The serialized fields and the Icon type's own widgets keep their names too, which matters because the prefab is wired to them in the inspector.

A test should pin down the rank rule first: no entry, an entry with displayRank 0, and an entry with a real rank, each for the player and for the rival, expecting joined, joined and the real rank. Then the balloon: player 12 against an unranked rival with joined 1000 must give "988" with Language_0346, and two unranked characters must give "0". A last check with two ranked characters, such as 12 against 5 giving "7" with Language_0345, guards what must not change.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog that compares the player's current character with a rival in one ranking and
- * shows the rival's class avatar as a 3D model. initDialog reads both ranks from DataManager and
- * places a name-and-rank cell for each at the matching grade row. It also fills in the class name,
+ * shows the rival's class avatar as a 3D model. initDialog resolves both ranks by the same rule, in
+ * which an unranked character counts at the season's joined rank, and places a name-and-rank cell
+ * for each at the matching grade row. It also fills in the class name,
  * next-grade prefab, skill window, comparison balloon and overlay camera. It then queues async
  * creation of two icon textures and the rival model in a task system that Update advances every
  * frame. onEnd sets _isEnded and releases any model already held; the model callback checks the
@@ -40,6 +41,42 @@
     }
 
     /// <summary>
+    /// One side of the comparison: a character, the rank it is compared at and the grade of that
+    /// rank. Both sides are built here, so an unranked rival is treated like an unranked player.
+    /// </summary>
+    private class Contender
+    {
+        public readonly AbstractCharacter character;
+        public readonly uint rank;
+        public readonly RankingGrade grade;
+
+        public Contender(AbstractCharacter character, RankingSeason season, uint rankingId)
+        {
+            this.character = character;
+            rank = resolveRank(character, season, rankingId);
+            grade = RankingGrade.getByRank(season, rank);
+        }
+
+        /// <summary>
+        /// Gives the character's displayRank. A displayRank of 0, or no entry at all, means no rank
+        /// and falls back to the season's joined value.
+        /// </summary>
+        private static uint resolveRank(AbstractCharacter character, RankingSeason season, uint rankingId)
+        {
+            uint rank = 0;
+            if (character.isExistRanking(rankingId))
+            {
+                rank = character.getRanking(rankingId).displayRank;
+            }
+            if (rank == 0) //保持してなければ、ここで加入ランクを表示.
+            {
+                rank = season.getRanking(rankingId).joined;
+            }
+            return rank;
+        }
+    }
+
+    /// <summary>
     /// Inspector-wired widgets for one character's cell; the dialog holds one instance for the
     /// player and one for the rival.
     /// </summary>
@@ -60,26 +97,19 @@
 
         /// <summary>
         /// Writes the name and rank, then scans grades in array order and takes the first entry
-        /// whose _key equals the grade that RankingGrade.getByRank gives for this rank.
+        /// whose _key equals the key of the contender's grade.
         /// </summary>
-        public void setRankingInfo
-        (
-            AbstractCharacter character,
-            RankingSeason season,
-            uint rank,
-            Grade[] grades
-        )
-        {
-            _name.text = character.name;
-            _rankPoint.text = rank.ToString();
+        public void setRankingInfo(Contender contender, Grade[] grades)
+        {
+            _name.text = contender.character.name;
+            _rankPoint.text = contender.rank.ToString();
 
             // If no Grade entry matches, the name and rank are still shown but the cell is not
             // moved or recoloured.
-            RankingGrade rankingGrade = RankingGrade.getByRank(season, rank);
             Grade targetGrade = null;
             foreach (Grade g in grades)
             {
-                if (rankingGrade.key == g._key)
+                if (contender.grade.key == g._key)
                 {
                     targetGrade = g;
                     break;
@@ -154,7 +184,7 @@
     private GameObject _overlayNear2d;
 
     /// <summary>
-    /// Set only by the model callback in initDialog and released in onEnd.
+    /// Set only by the model callback in createRivalAvatarTask and released in onEnd.
     /// </summary>
     private CharacterModel _avatar;
 
@@ -242,102 +272,110 @@
         Sys.assert(_skillWindow != null, "skillWindow is null.");
         Sys.assert(_overlayNear2d != null, "overlayNear2d is null.");
 
-        // Rank 0 means no rank here: the player falls back to the season's joined value, while the
-        // rival keeps 0.
-        AbstractCharacter rival = param.rival;
+        // Both sides go through Contender, so every step below works on ranks found by one rule.
         uint rankingId = param.rankingId;
 
         DataManager dm = SingletonBase<DataManager>.getInstance();
-        MasterLocaleDriver ml = dm.masterLocale;
         RankingSeason season = dm.ranking.getCurrentSeason();
 
         Player player = dm.player.getMine();
-        PlayerCharacter mineChara = player.getCurrentPlayerCharacter();
-        uint mineRank = 0;
-        // displayRank 0, or no entry at all, falls back to the season's joined value.
-        if (mineChara.isExistRanking(rankingId))
-        {
-            // For example, a stored displayRank of 0 is treated like a missing entry and replaced
-            // below.
-            mineRank = mineChara.getRanking(rankingId).displayRank;
-        }
-        if (mineRank == 0) //保持してなければ、ここで加入ランクを表示.
-        {
-            mineRank = season.getRanking(rankingId).joined;
-        }
-
-        uint rivalRank = 0;
-        if (rival.isExistRanking(rankingId))
-        {
-            rivalRank = rival.getRanking(rankingId).displayRank;
-        }
-
-        // A rival with no ranking uses rank 0 to look up its grade.
-        RankingGrade rankingGrade = RankingGrade.getByRank(season, rivalRank);
-
-        // Class
+        Contender mine = new Contender(player.getCurrentPlayerCharacter(), season, rankingId);
+        Contender rival = new Contender(param.rival, season, rankingId);
+
+        // The rival's rank grade decides which class, and so which name and skill data, is shown.
+        MasterClass.GRADE masterGrade = RankingGrade.getTargetClassGrade(rival.grade);
+        MasterClass masterClass = getRivalClass(rankingId, masterGrade);
+
+        setRivalProfile(rival, masterClass);
+        _rivalIcon.setRankingInfo(rival, _grades);
+        _mineIcon.setRankingInfo(mine, _grades);
+
+        // The queue is driven from Update.
+        _taskQ.add(createAvatarTasks(mine, rival, season, rankingId));
+
+        // The skill window gets the same class as the class-name label.
+        _skillWindow.setData(masterClass);
+        setBalloonText(mine, rival, masterGrade);
+        setOverlayCamera();
+        // All async work has been handed to _taskQ, so the coroutine finishes in one step.
+        yield break;
+    }
+
+    /// <summary>
+    /// Finds the class shown for the rival in this ranking at the given grade.
+    /// </summary>
+    private MasterClass getRivalClass(uint rankingId, MasterClass.GRADE masterGrade)
+    {
         MasterAvatarDriver masterAvatar = SingletonBase<DataManager>.getInstance().masterAvatar;
-        // The rival's rank grade decides which class, and so which name and skill data, is shown.
-        MasterClass.GRADE masterGrade = RankingGrade.getTargetClassGrade(rankingGrade);
         // Class pattern 1 is always requested here.
         MasterClass masterClass = masterAvatar.getClass(rankingId, masterGrade, 1);
         Sys.assert(masterClass != null, "class get failed. class id:" + rankingId + " grade: " + masterGrade + " pattern:" + 1);
 
-        _charaName.text = rival.name; // 名前
+        return masterClass;
+    }
+
+    /// <summary>
+    /// Fills in the rival's name, class name and next-grade prefab.
+    /// </summary>
+    private void setRivalProfile(Contender rival, MasterClass masterClass)
+    {
+        _charaName.text = rival.character.name; // 名前
         _className.text = masterClass.name; // クラス名
 
         // 次のランク
-        UIClassGrade.setGradePrefab(_nextGradeParent.transform, rankingGrade, _gradeIconDispType);
-
-        // The three flags are captured by the lambdas below; each check function reads its flag on
-        // every execute call until the async callback sets it.
+        UIClassGrade.setGradePrefab(_nextGradeParent.transform, rival.grade, _gradeIconDispType);
+    }
+
+    /// <summary>
+    /// Bundles the rival icon, player icon and rival model tasks, in that order.
+    /// </summary>
+    private TaskSystem createAvatarTasks(Contender mine, Contender rival, RankingSeason season, uint rankingId)
+    {
         TaskSystem avatarTasks = new TaskSystem(null, null);
-        bool isEndCreateRivalIcon = false;
+        avatarTasks.add(createIconTask(rival, _rivalIcon));
+        avatarTasks.add(createIconTask(mine, _mineIcon));
+        avatarTasks.add(createRivalAvatarTask(rival, season, rankingId));
+        return avatarTasks;
+    }
+
+    /// <summary>
+    /// Creates one icon texture. The task reports LOOP until the async callback sets the captured
+    /// flag, which is separate for each call.
+    /// </summary>
+    private Task createIconTask(Contender contender, Icon icon)
+    {
         // アイコン
-        _rivalIcon.setRankingInfo(rival, season, rivalRank, _grades);
-        // Each task reports LOOP until its async callback sets its flag; the queue is driven from
-        // Update.
-        avatarTasks.add(new Task(() =>
+        bool isEndCreateIcon = false;
+        return new Task(() =>
         {
             AvatarIconManager manager = SingletonBaseWithGameObject<AvatarIconManager>.getInstance();
-            manager.create(rival,
+            manager.create(contender.character,
                 tex =>
                 {
-                    _rivalIcon.setIconTexture(tex);
-                    isEndCreateRivalIcon = true;
+                    icon.setIconTexture(tex);
+                    isEndCreateIcon = true;
                 }
             );
 
         },
-        () => isEndCreateRivalIcon ? TaskSystem.RESULT.FINISH : TaskSystem.RESULT.LOOP
-        ));
-
-        // アイコン
-        bool isEndCreateMineIcon = false;
-        _mineIcon.setRankingInfo(mineChara, season, mineRank, _grades);
-        avatarTasks.add(new Task(() =>
-        {
-            AvatarIconManager manager = SingletonBaseWithGameObject<AvatarIconManager>.getInstance();
-            manager.create(mineChara,
-                tex =>
-                {
-                    _mineIcon.setIconTexture(tex);
-                    isEndCreateMineIcon = true;
-                }
-            );
-
-        },
-        () => isEndCreateMineIcon ? TaskSystem.RESULT.FINISH : TaskSystem.RESULT.LOOP
-        ));
-
+        () => isEndCreateIcon ? TaskSystem.RESULT.FINISH : TaskSystem.RESULT.LOOP
+        );
+    }
+
+    /// <summary>
+    /// Creates the rival's 3D model and attaches it to the dialog unless the dialog has ended.
+    /// </summary>
+    private Task createRivalAvatarTask(Contender rival, RankingSeason season, uint rankingId)
+    {
         // アバター
+        AbstractCharacter character = rival.character;
         bool isEndCreateRivalAvatar = false;
-        avatarTasks.add(new Task(() =>
+        return new Task(() =>
         {
             // The avatar appearance is derived from the rival's rank, so it matches the grade
-            // shown above.
-            AbstractCharacter.Avatar avatar = MasterAvatarDriver.createAvatarByRank(rival.avatar, season, rankingId, rivalRank);
-            CharacterModelUtils.createCharacterModel(rival.name, avatar, RESOURCES, model =>
+            // shown in the dialog.
+            AbstractCharacter.Avatar avatar = MasterAvatarDriver.createAvatarByRank(character.avatar, season, rankingId, rival.rank);
+            CharacterModelUtils.createCharacterModel(character.name, avatar, RESOURCES, model =>
             {
                 if (_isEnded)
                 {
@@ -352,27 +390,29 @@
                 _avatar = model;
                 isEndCreateRivalAvatar = true;
             },
-            new CharacterModel.AdditionalResourceInfo((string)ANIM[rival.avatar.gender], "w_gun_01", "p_circle_shadow"), false);
+            new CharacterModel.AdditionalResourceInfo((string)ANIM[character.avatar.gender], "w_gun_01", "p_circle_shadow"), false);
         },
         () => isEndCreateRivalAvatar ? TaskSystem.RESULT.FINISH : TaskSystem.RESULT.LOOP
-        ));
-
-        _taskQ.add(avatarTasks);
-
-        // The skill window gets the same class as the class-name label.
-        _skillWindow.setData(masterClass);
-
+        );
+    }
+
+    /// <summary>
+    /// Writes the balloon that tells how many ranks lie between the player and the rival.
+    /// </summary>
+    private void setBalloonText(Contender mine, Contender rival, MasterClass.GRADE masterGrade)
+    {
         //吹き出し
+        MasterLocaleDriver ml = SingletonBase<DataManager>.getInstance().masterLocale;
         string gradeStr = ml.get(MasterClass.getGradeParam(masterGrade).rankNameDef).msg;
         // Ranks are unsigned, so the smaller value is always subtracted from the larger to avoid
         // wraparound.
-        if (mineRank < rivalRank)
+        if (mine.rank < rival.rank)
         {
             _balloonLabel.text =
                 UIFormat.replaceDiffRank
                 (
                     ml.get(LocaleDef.RANKERS_UNION_BASE.Language_0346).msg,
-                    mineChara.name, rival.name, (rivalRank - mineRank).ToString(),
+                    mine.character.name, rival.character.name, (rival.rank - mine.rank).ToString(),
                     gradeStr
                 );
         }
@@ -385,11 +425,17 @@
                 UIFormat.replaceDiffRank
                 (
                     ml.get(LocaleDef.RANKERS_UNION_BASE.Language_0345).msg,
-                    mineChara.name, rival.name, (mineRank - rivalRank).ToString(),
+                    mine.character.name, rival.character.name, (mine.rank - rival.rank).ToString(),
                     gradeStr
                 );
         }
-
+    }
+
+    /// <summary>
+    /// Places the overlay camera and fits its viewport to the rendering area.
+    /// </summary>
+    private void setOverlayCamera()
+    {
         // カメラセット
         Camera camera = SingletonBaseWithGameObject<CameraManager>.getInstance().getCamera(
             CameraManager.LAYER.OVERLAY_3D);
@@ -398,8 +444,6 @@
         camera.transform.position = _cameraPos;
         camera.transform.rotation = Quaternion.Euler(_cameraRot);
         CameraUtils.setViewportFromUIWidget(_renderingArea, camera);
-        // All async work has been handed to _taskQ, so the coroutine finishes in one step.
-        yield break;
     }
 
     protected override void preStartAnim()
